Each new game in the tests should start from the game's statics as they stood before any game ran. Today a static array, list or dictionary that one game has written into reaches the next game still changed, and readonly ones are not considered at all. Tests can then depend on the order they run in. Their contents should be back to the starting state as well.

The static constructor of Play walks the non-generic types of the game assembly and stores the value of every static field of theirs that is neither a constant nor readonly. The instance constructor then writes those values back. For a number, a bool or a string that is a full reset. For an array or a collection the stored value is only a reference, so writing it back restores which object the field points to and says nothing about what that object now holds. Readonly fields are skipped by the IsInitOnly check, which is harmless for an immutable value but wrong for a readonly list that the game fills as it runs.

Take a static List<int> that starts empty, and a first game that adds 7. With the present lines the second Play puts the same list object back and its Count is 1. With the new lines the list is cleared and refilled from a copy taken at the start, so Count is 0. A static int array holding 0, 0, 0 whose middle element a game sets to 5 keeps the 5 today, and gets 0, 0, 0 back afterwards.

I refill the original object in place instead of assigning a fresh clone to the field. A readonly field should not be reassigned through reflection, and any other holder of the same collection keeps seeing the same object. Arrays go through Array.Copy, which also copes with several dimensions, while dictionaries and lists are cleared and have their entries added again. A collection that reports itself read-only is left alone, because Clear would throw on it, and a null field has nothing to keep.

Timing matters when the copies are taken. Reading a static field can run the static constructor of its type, and that constructor may register something in a list belonging to a type already visited. If I copied each collection as I met it, such an entry would be missing from the copy and wiped before every game. So I gather the objects first and copy their contents only once all the fields have been read. For readonly fields I look at the declared type before reading the value, so readonly fields of other types are still never read.

The copy is shallow: the inner arrays of a jagged array, or objects inside a list, keep whatever a game did to them. Sets and queues are not covered either, since they are neither IList nor IDictionary. BootTests opens a second Play on an existing data folder, and that should still work as long as what has to survive lives in the files; it remains to be checked that nothing leaned on a readonly static carrying over. A test should write into a static list and a static array, build another Play and find both as they began.

@@ -1,5 +1,6 @@
 // Drives one game the way the host does: a fresh data folder, the host's scenes, typed commands.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -13,14 +14,46 @@
 {
     // the game's own statics as they stand before any game has run, put back for each new game
     static readonly List<KeyValuePair<FieldInfo, object>> fresh = new List<KeyValuePair<FieldInfo, object>>();
+    // each refills one array, list or dictionary among those statics, readonly ones too, with what it held then
+    static readonly List<Action> refills = new List<Action>();
 
     static Play()
     {
+        List<object> held = new List<object>();
         foreach (Type t in typeof(SaveValue).Assembly.GetTypes())
         {
             if (t.ContainsGenericParameters) continue;
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly) fresh.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+            {
+                if (f.IsLiteral) continue;
+                if (!f.IsInitOnly) fresh.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+                if (typeof(IList).IsAssignableFrom(f.FieldType) || typeof(IDictionary).IsAssignableFrom(f.FieldType)) held.Add(f.GetValue(null));
+            }
+        }
+        // copied only once every field is read: reading one can run a static constructor that fills another's list
+        foreach (object o in held) Keep(o);
+    }
+
+    static void Keep(object o)
+    {
+        Array array = o as Array;
+        IDictionary map = o as IDictionary;
+        IList list = o as IList;
+        if (array != null)
+        {
+            Array was = (Array)array.Clone();
+            refills.Add(() => Array.Copy(was, array, was.Length));
+        }
+        else if (map != null && !map.IsReadOnly)
+        {
+            List<DictionaryEntry> was = new List<DictionaryEntry>();
+            foreach (DictionaryEntry e in map) was.Add(e);
+            refills.Add(() => { map.Clear(); foreach (DictionaryEntry e in was) map.Add(e.Key, e.Value); });
+        }
+        else if (list != null && !list.IsReadOnly)
+        {
+            ArrayList was = new ArrayList(list);
+            refills.Add(() => { list.Clear(); foreach (object x in was) list.Add(x); });
         }
     }
 
@@ -30,6 +63,7 @@
     public Play(string scene = Game.FirstScene, string data = null)
     {
         foreach (KeyValuePair<FieldInfo, object> kv in fresh) kv.Key.SetValue(null, kv.Value);
+        foreach (Action refill in refills) refill();
         Data = data ?? Path.Combine(Path.GetTempPath(), "ptb-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Data);
         Game.Setup(Data, s => Out.AppendLine(s));
